A continue on a full board handles two things wrongly today. It removes the smallest normal blocks whatever they carry. A block holding fruit or leaves is taken off as if the player had collected it, which gives mission progress for free, and a time bomb is defused at no cost. After the blocks go, only the highest number is worked out again, so the simulator keeps reporting the game as over until some later move changes the board.

A continue should only make room. It should leave fruit, time bombs and leaves on the board, report the correct count of blocks it can remove, and leave the game state correct at once.

Today RemoveCellContinue gathers every cell whose block is BlockType.Normal and sorts those cells by uid, then by index. It removes the first count of them and finishes with UpdateHigh. deleteCountCell counts the same set, every normal block, and Game_Manager takes that number to decide how many blocks a continue may delete. Nothing in either method looks at what a block carries. A fruit block, a time bomb block, or a block held under leaves is as likely to go as a plain 2, and because the sort puts the smallest first, the small fruit and leaf blocks a stage starts with are the most likely to go.

That is the first problem. A stage's pieces are meant to be cleared by play. Removing a block probably runs it through the same path that credits fruit and leaves to the stage's single mission, so a continue quietly does mission work: the CLEAR_FRUIT or CLEAR_LEAF flies to the box, and the count of pieces left on the board drops. Removing a time bomb is just as wrong in a different way, because the player escapes a running countdown simply by buying a continue. A continue exists to make room on a full board, and it should do nothing else.

The second problem is that UpdateHigh is the only refresh. over and missionClear keep the values they had when the game ended, and the game ended because no move was available, so over is still true. The next move that really changes the board recomputes the state. A swipe that changes nothing probably returns before any recompute, though, which leaves over set and probably lets Game_Manager end the game again straight after the player paid to go on.

My fix gives SimCell a small read-only property next to IsFixed. It is true for a block that carries fruit, a time bomb, or leaves. deleteCountCell and RemoveCellContinue both skip such blocks, so the count Game_Manager receives and the blocks actually removed stay the same set. I considered putting the test only inside RemoveCellContinue. But then deleteCountCell would promise more blocks than the continue can take, and Game_Manager would ask for a number it cannot get. Putting the test on SimCell keeps the definition in one place, beside the other question every block answers about itself.

I also considered excluding everything IsFixed, which would skip vine-held blocks as well. A vine is no mission piece, though. A vine-held 2 filling a full board is exactly what a continue should clear, and removing it credits nothing. Bomb and reverse blocks also stay removable, since taking them off costs the player something and gains nothing.

For the state, RemoveCellContinue will end with UpdateState instead of UpdateHigh. UpdateState still works out highNumber first, so that result stays the same. It then recomputes missionClear and over from the board as it now stands. I do not use the item path that spawns a block when nothing can move. The continue's panels go through BOMB_REMOVE with no redraw following, so an extra BLOCKCREATE is something the view is not prepared for.

Take a full 4x4 board as an example. The smallest block is a 2 with fruit, the next is a plain 4, and the rest are 8s and above, with a Fruit mission. Under the present lines, RemoveCellContinue(1) removes the fruit 2, the fruit count falls from one to zero, and over stays true. Under the new lines the fruit 2 stays and the plain 4 goes. The fruit count stays at one and over becomes false, because a free block now stands beside an empty cell. deleteCountCell on that board gives 16 today and 15 afterwards.

There are some edge cases. If every normal block carries a piece, deleteCountCell returns 0 and the continue removes nothing. UpdateState then leaves over true, which is honest, and Game_Manager probably has to handle a zero count, as it already must when a board holds only stones. If the game ended on the move limit or a time bomb, UpdateState keeps over true, which is also right, since removing blocks does not answer either cause. Leaf-held blocks are fixed anyway, so skipping them never costs a movable space. The doc comments on both methods must change, because "the normal blocks" and "the count smallest normal blocks" are no longer accurate.

A test should fill a board so that the smallest block carries fruit. It should call RemoveCellContinue(1) and check that the fruit cell still holds its block, that GetLeftMissionCount(0) is unchanged, that the next plain block is gone, and that over is false. A second test should check that deleteCountCell skips time bomb and leaf blocks and still counts a vine-held block.

@@ -63,6 +63,15 @@
         {
             get { return blockType != BlockType.Normal || attrType2 != CellType2.None || attrType3 != CellType3.None; }
         }
+
+        /// <summary>
+        /// Fruit, a time bomb or leaves: a piece the stage counts or still has running, which only
+        /// play takes off the board (a continue leaves such a block alone).
+        /// </summary>
+        public bool HasPiece
+        {
+            get { return attrType1 == CellType1.Fruit || attrType1 == CellType1.TimeBomb || attrType3 != CellType3.None; }
+        }
     }
 
     /// <summary>
@@ -568,23 +577,25 @@
     }
 
     /// <summary>
-    /// How many blocks a continue can remove: the normal blocks.
+    /// How many blocks a continue can remove: the normal blocks that carry no piece.
     /// </summary>
     public int deleteCountCell()
     {
-        return System.Array.FindAll(grid, c => c != null && c.blockType == BlockType.Normal).Length;
-    }
-
-    /// <summary>
-    /// A continue on a full board: the count smallest normal blocks go (ActionType.BOMB_REMOVE
-    /// takes their panels at once; no redraw follows).
+        return System.Array.FindAll(grid, c => c != null && c.blockType == BlockType.Normal && !c.HasPiece).Length;
+    }
+
+    /// <summary>
+    /// A continue on a full board: the count smallest normal blocks that carry no piece go
+    /// (ActionType.BOMB_REMOVE takes their panels at once; no redraw follows). Fruit, time bombs
+    /// and leaves stay, so a continue gives no mission progress and defuses nothing; the state is
+    /// worked out again, so the game is no longer over once a block can move.
     /// </summary>
     public void RemoveCellContinue(int count)
     {
         var cells = new List<int>();
         for (int i = 0; i < grid.Length; i++)
         {
-            if (grid[i] != null && grid[i].blockType == BlockType.Normal)
+            if (grid[i] != null && grid[i].blockType == BlockType.Normal && !grid[i].HasPiece)
                 cells.Add(i);
         }
         cells.Sort((a, b) => grid[a].uid != grid[b].uid ? grid[a].uid - grid[b].uid : a - b);
@@ -593,7 +604,7 @@
             Act(ActionType.BOMB_REMOVE, cells[k] % mapSizeX, cells[k] / mapSizeX, 0);
             Remove(cells[k]);
         }
-        UpdateHigh();
+        UpdateState();
     }
 
     /// <summary>
